Every modal shows and hides with the same fixed timing: a 1 s overlay fade, and a 1.5 s window move that starts 0.5 s late. The easing is also fixed, EaseOutBack on the way in and EaseInBack on the way out. Input only goes live once the window lands, so an error or confirmation popup leaves the player waiting about two seconds. The only way to change that today is to override the whole animation. Designers should be able to tune each modal's fade time, window times, delay and easing in the inspector. Modals that are left alone must keep exactly today's behaviour.

The base modal hard-codes its whole transition. PlayIn fades the overlay in with a `HOTween.From` of 1 s. It then sends the window down from one screen height above with a 1.5 s `HOTween.From` that uses `EaseType.EaseOutBack` and `.Delay (0.5f)`. `PlayInComplete` hangs off that window tween, and it is what calls `AddListeners`. So on every modal, input becomes live 0.5 + 1.5 = 2 s after PlayIn. PlayOut mirrors this: a 1 s fade to alpha 0, and a 1.5 s `HOTween.To` with `EaseInBack` that ends in `PlayOutComplete`. None of these numbers can vary per modal, even though modals differ a lot in weight. A subclass that wants a snappier error popup has to override PlayIn and PlayOut wholesale and copy the overlay sizing and tween setup. Some subclasses already override PlayIn or PlayOut, which suggests this duplication is a real pressure.

I want the timing to be data on the modal rather than code. The component is configured through `[SerializeField]` fields already (`wndSprite`, `overlay`), so I follow the same pattern. I add private serialized fields for the overlay fade duration, the window-in duration, the window-in delay, the window-in ease, the window-out duration and the window-out ease. Each gets an initializer equal to today's literal: 1f, 1.5f, 0.5f, `EaseType.EaseOutBack`, 1.5f, `EaseType.EaseInBack`. Unity uses field initializers for fields a serialized asset does not yet contain. So existing modal prefabs should come out with exactly the current values without anyone touching them, though that is worth checking on one prefab. `EaseType` is already in use from Holoville.HOTween, so no new import is needed.

I could have made these protected virtual properties for subclasses to override instead. But every other knob on this class is an inspector field. Tuning feel is a designer task, and it would still mean a subclass per timing variant. Serialized fields keep subclasses untouched: the ones that call `base.PlayIn ()` or only override `PlayOutComplete` pick the new fields up for free. Keeping the fields private means no subclass name can clash with them.

The overlay fade-out in PlayOut reuses the same fade duration as the fade-in. Today both are 1 and there is no reason to split them, and one fade field keeps the inspector small. The window gets separate in and out durations and eases, because the two moves already differ in easing and the delay exists only on the way in.

Inspector values need some care, because a modal's whole input life depends on the window tween's OnComplete. A zero or negative duration might, depending on HOTween's handling, finish oddly or never raise OnComplete. That would leave a modal with no listeners, or one that never reports `PlayOutComplete`. I route every duration through a small static clamp with a floor of 0.01 s so the tween always exists and completes. The delay is clamped with `Mathf.Max (0f, ...)` because a negative delay is meaningless. Eases need no clamping since they are enum values.

Two examples. An untouched modal: the fade runs 1 s, the window starts at 0.5 s and lands at 2 s, and listeners attach at 2 s, as now. A modal set to a window-in duration of 0.4 and a delay of 0: the window lands and `AddListeners` runs at 0.4 s instead of 2 s. The overlay fade still runs its 1 s in parallel. A value of -1 typed into the delay plays as 0, and a duration of 0 plays as 0.01 s.

The comments have to follow. The header currently says the window drops "after a 0.5 s delay", and the inline comments name 1 s, `EaseOutBack` and `EaseInBack` as facts. I reword them to say these are the defaults of serialized settings, so they stay true however a modal is tuned. DisposeManaged kills tweens on the same targets as before and needs no change. The overlay-sizing code and the listener ordering (remove first in PlayOut, add only on completion) stay as they are.

A test should check that a modal with default fields reaches `PlayInComplete` after about 2 s and `PlayOutComplete` after about 1.5 s. It should also check that a modal with a short window-in duration and zero delay gets its listeners after roughly that duration. Finally, zero and negative inputs should still lead to both completion callbacks firing.

@@ -1,7 +1,10 @@
 /*
  * Provides the shared show and hide animation for modals. PlayIn stretches a dim overlay over the
- * screen and fades it in, then drops the window in from one screen height above after a 0.5 s
- * delay. PlayInComplete fires from that window tween, and only then are subclass listeners
+ * screen and fades it in, then drops the window in from one screen height above after a delay.
+ * The fade time, both window tween times, the delay and both easings are serialized per modal
+ * and default to 1 s, 1.5 s, 1.5 s, 0.5 s, EaseOutBack and EaseInBack; durations are kept above
+ * zero so the completion callbacks always fire. PlayInComplete fires from that window tween,
+ * and only then are subclass listeners
  * attached. PlayOut removes them first, so input is live only while the window is fully shown.
  * Subclasses hook input through the virtual AddListeners and RemoveListeners.
  */
@@ -29,6 +32,22 @@
 		[SerializeField] private tk2dSprite wndSprite;
 		[SerializeField] protected tk2dSlicedSprite overlay;
 		
+		//transition settings
+		[SerializeField] private float overlayFadeDuration = 1f;
+		[SerializeField] private float windowInDuration = 1.5f;
+		[SerializeField] private float windowInDelay = 0.5f;
+		[SerializeField] private EaseType windowInEase = EaseType.EaseOutBack;
+		[SerializeField] private float windowOutDuration = 1.5f;
+		[SerializeField] private EaseType windowOutEase = EaseType.EaseInBack;
+		
+		private const float MIN_DURATION = 0.01f;
+		
+		// Keeps inspector values usable: a tween always runs long enough to raise OnComplete.
+		private static float ClampDuration (float duration)
+		{
+			return Mathf.Max (MIN_DURATION, duration);
+		}
+		
 		public override void Init ()
 		{
 			base.Init ();
@@ -45,16 +64,16 @@
 					tk2dCamera.Instance.ScreenExtents.height * 110f * AssetUtil.ASSET_MULTIPLIER);
 				
 				// HOTween.From starts at the given value and ends at the current one, so this
-				// fades the overlay in from alpha 0 over 1 s.
-				HOTween.From(overlay, 1, new TweenParms().Prop ("color", new Color (overlay.color.r, overlay.color.g, overlay.color.b, 0)));
+				// fades the overlay in from alpha 0 over overlayFadeDuration (1 s by default).
+				HOTween.From(overlay, ClampDuration (overlayFadeDuration), new TweenParms().Prop ("color", new Color (overlay.color.r, overlay.color.g, overlay.color.b, 0)));
 			}
 			if (wndSprite != null) {
 				// The window starts one screen height above its resting position and eases back
-				// down, with EaseOutBack overshooting slightly.
+				// down using windowInEase; the default EaseOutBack overshoots slightly.
 				Vector3 endPos = wndSprite.transform.position;
 				endPos.y += tk2dCamera.Instance.ScreenExtents.height;
-				HOTween.From (wndSprite.transform, 1.5f, 
-					new TweenParms().Prop ("position", new PlugVector3(endPos)).Ease (EaseType.EaseOutBack).OnComplete (PlayInComplete).Delay (0.5f));
+				HOTween.From (wndSprite.transform, ClampDuration (windowInDuration), 
+					new TweenParms().Prop ("position", new PlugVector3(endPos)).Ease (windowInEase).OnComplete (PlayInComplete).Delay (Mathf.Max (0f, windowInDelay)));
 			}
 		}
 		
@@ -70,16 +89,16 @@
 			RemoveListeners ();
 			
 			if (overlay != null) {
-				HOTween.To (overlay, 1, new TweenParms ().Prop ("color", new Color (overlay.color.r, overlay.color.g, overlay.color.b, 0)));
+				HOTween.To (overlay, ClampDuration (overlayFadeDuration), new TweenParms ().Prop ("color", new Color (overlay.color.r, overlay.color.g, overlay.color.b, 0)));
 			}
 			
 			if (wndSprite != null) {
 				Vector3 endPos = wndSprite.transform.position;
-				// The reverse move: one screen height down with EaseInBack, calling
-				// PlayOutComplete when done. The overlay fades to alpha 0 meanwhile.
+				// The reverse move: one screen height down with windowOutEase (EaseInBack by
+				// default), calling PlayOutComplete when done. The overlay fades to alpha 0 meanwhile.
 				endPos.y -= tk2dCamera.Instance.ScreenExtents.height;
-				HOTween.To (wndSprite.transform, 1.5f, 
-							new TweenParms ().Prop ("position", new PlugVector3 (endPos)).Ease(EaseType.EaseInBack).OnComplete (PlayOutComplete));
+				HOTween.To (wndSprite.transform, ClampDuration (windowOutDuration), 
+							new TweenParms ().Prop ("position", new PlugVector3 (endPos)).Ease(windowOutEase).OnComplete (PlayOutComplete));
 			}
 		}
 
